The lookup that finds a hosting owner by walking up the visual tree does two jobs in one loop. It climbs from the element to its ancestors, and it checks each recorded owner for the wanted type. The climbing also reassigns the parameter mid-loop. It should read as a plain "for each element from here to the root, take the first owner of type T", with exactly the same results.

Today `GetTemplatedParentInstance<T>` runs a `while (parentPart != null)` loop. It reads the attached value on `parentPart` and as-casts it to `T`, returning on a match. Otherwise it overwrites `parentPart` with `VisualTreeHelper.GetParent(parentPart)` at the bottom of the body. The navigation rule (start with the element itself, stop when the parent is null) is spread across the loop condition and the last statement of the body. The matching rule sits in between. To check either one, you have to hold both in your head. Reusing the argument variable as the cursor adds to that.

I plan to move the navigation into a small private iterator that yields the element and then each visual ancestor until `GetParent` returns null. The public method then becomes a `foreach` over that sequence with the as-cast and early return. The iterator needs `IEnumerable<DependencyObject>`, so `System.Collections.Generic` has to be imported. The other idea the code suggests is a predicate-taking helper that returns the first matching owner. I am not doing that, because it would still mix walking and matching behind a delegate, and it would add an allocation per call for no gain. A plain ancestor sequence is the one concept the file's purpose actually rests on.

The behaviour has to stay identical.
- A null argument yields an empty sequence, so the method still returns null without touching `GetParent`.
- The iterator is lazy and yields before asking for the parent. An early `return instance` therefore ends the enumeration, and no ancestor beyond the match is visited, just as the old loop never called `GetParent` after a hit.
- An element not yet in a visual tree yields only itself, so it can still match only on its own value.
- The existing comments about starting with the element, the innermost match winning, and null meaning no owner stay true. The comment about `GetParent` ending the walk moves into the iterator, where that logic now lives.
- The public signatures and the attached property are unchanged, so callers see no difference.

Take an element A with no value set, its parent B holding a string, and B's parent C holding an owner of type T. The present code checks A (null), then B (the string casts to null), then C, and returns C's owner. The new code enumerates A, B, C in the same order and returns the same owner, without asking for C's parent. For a detached element D whose own value is of type T, both versions return that value immediately. If D holds nothing, both return null after `GetParent(D)` yields null.

A test should pin these cases:
- The innermost match wins when two ancestors both carry a `T`.
- An owner of another type is skipped.
- A null argument returns null.
- A detached element matches only on itself.

@@ -4,6 +4,7 @@
  * lets elements deep inside templates, such as drop targets, tree items and buttons, reach the
  * pivot view model or combo box that hosts them.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -55,20 +56,16 @@
         {
             // The walk starts with the element itself, so a value recorded on parentPart wins
             // before any ancestor is examined.
-            while (parentPart != null)
+            foreach (var element in GetSelfAndVisualAncestors(parentPart))
             {
                 // The as-cast skips an owner of another type and keeps walking; the first match
                 // wins, so with nested hosts the innermost one is returned.
-                var instance = GetTemplatedParent(parentPart) as T;
+                var instance = GetTemplatedParent(element) as T;
 
                 if (instance != null)
                 {
                     return instance;
                 }
-
-                // GetParent returns null at the root, which ends the loop; an element not yet in a
-                // visual tree can only match on its own value.
-                parentPart = VisualTreeHelper.GetParent(parentPart);
             }
 
             // Null means no element up to the root had an owner of type T, and callers have to
@@ -76,6 +73,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Enumerates the specified element followed by its visual ancestors up to the root.
+        /// </summary>
+        /// <param name="element">The element to start from; null yields nothing.</param>
+        /// <returns>The element and its visual ancestors, innermost first.</returns>
+        private static IEnumerable<DependencyObject> GetSelfAndVisualAncestors(DependencyObject element)
+        {
+            // GetParent returns null at the root, which ends the walk; an element not yet in a
+            // visual tree yields only itself.
+            while (element != null)
+            {
+                yield return element;
+                element = VisualTreeHelper.GetParent(element);
+            }
+        }
+
         #endregion
     }
 }
